File transfers asked for before an account's storage credentials have arrived are silently lost. Until then the cloud storage actor handles nothing but the credentials, so an early upload, download, pause or resume goes unhandled, and the sender is not told. Such requests should wait instead and be carried out once the credentials are in, in the order they were made and after the files recorded as failed have been requeued. Creating the actor, and everything it does once it is ready, should stay as it is. Messages of any other kind may remain unhandled before that point.

The actor has two behaviors, and the constructor puts it in the uninitialized one. There it registers a handler only for FileStorageCredentials, and the constructor's own comment says that any other message, including an upload or a download, is unhandled. In Akka an unhandled message is not kept for later: it is published as unhandled and then it is gone. The sender gets no reply and the actor keeps no record that anything was asked.

That matters because the gap between creating the actor and giving it credentials is a normal phase of its life. The parent account actor creates it with only a user id, so the credentials have to come as a later message. They probably depend on a round trip to a server, which can take a while on a slow connection, and a user can easily pick a file to send in that time. The actor has no reason to refuse such a request; it only lacks the routers to pass it to.

Take an UploadFile for /data/a/photo.jpg, then a PauseFile for the same file, then the credentials. Under the present lines the first two messages match no handler and vanish. The credentials then create the routers, switch the behavior and call TransferFailedFiles, and photo.jpg is not touched unless it happens to be recorded as failed. With the new lines both early messages are stashed. The credentials do the same work as before, and UnstashAll then puts the two back at the front of the mailbox, so the ready behavior sees the upload first and the pause second.

I use Akka's own stash and not a list of pending messages in the class. A hand-made list would have to hold four message types as plain objects, dispatch them again by type, and remember each sender if the ready handlers ever came to need it. The stash keeps the whole envelope and sends it through the normal receive path, so held messages meet exactly the handlers that fresh ones do. Implementing IWithUnboundedStash and exposing the Stash property is all the framework asks for, and both types are in the Akka.Actor namespace the file already imports.

Another way would be to create the routers at once in the constructor and drop the uninitialized state. I reject it because the wait is there for a reason: the upload and download routees probably need the credentials to be in place before they can do anything useful. Starting transfers early would trade a lost request for a failed one. Holding the message back leaves the point at which work starts where it is now.

The order inside the credentials handler needs care. Become(Ready) has to come before the held messages are processed, or they would meet the uninitialized handlers and be stashed again. UnstashAll only moves messages into the mailbox, and none of them runs until the current handler returns. The failed files are therefore always requeued first, and calling UnstashAll after TransferFailedFiles makes the code read in the order things happen. Held messages also go ahead of anything still waiting in the mailbox, so a request made after the credentials cannot overtake an earlier one.

I register the four transfer messages one by one instead of using a catch-all. A catch-all would also hold message types the ready behavior may not know, and they would only go unhandled later, which makes a wrong message harder to notice. With four explicit handlers, an unexpected type is still reported as unhandled straight away. Pause and resume belong in the set: if only uploads were held, an early pause would be lost and the upload would then run against the user's wish.

There are limits to accept. The stash lives in memory, so if the actor is stopped before credentials arrive, the held requests are not carried out. It is also unbounded, which seems right for requests a person makes by hand, since a bound would mean dropping some again. One case still has to be checked: if a file is recorded as failed and is also requested early, it is requeued from the record and then transferred again from the held message. Whoever sends the request probably changes the recorded status first, in which case the overlap does not arise.

For the parent nothing changes. The constructor still takes only the account id, so the existing Props expression compiles as before. That is also a reason not to add an optional constructor parameter, because an expression tree cannot contain a call that leaves out an optional argument. The interface does make Akka give this actor a deque-based mailbox, which it picks from the actor type in the Props. The header and constructor comments both describe the old behavior, so they have to be corrected too.

A test should send an upload, a download, a pause and a resume before the credentials, and check that none of them is published as unhandled. It should then send the credentials and check that each message reaches its handler once, in the order sent and after the requeued files. A second case should send an unrelated message early and expect it to be unhandled still. A third should send credentials with nothing held and see only the failed files requeued.

@@ -1,7 +1,9 @@
 /*
- * Coordinates file transfers for one account. It starts uninitialized and accepts only storage
- * credentials; that message makes it create pooled upload and download routers, switch to the
- * ready behavior and requeue every file recorded as failed. In the ready state, download, pause
+ * Coordinates file transfers for one account. It starts uninitialized and acts only on storage
+ * credentials, holding back any upload, download, pause or resume message that comes earlier.
+ * The credentials make it create pooled upload and download routers, switch to the ready
+ * behavior, requeue every file recorded as failed and then take up the held messages in the
+ * order they arrived. In the ready state, download, pause
  * and resume messages go straight to the routers, while uploads are first encrypted into a sibling
  * file. Status changes go to the account manager in ActorSystemRefs, and transfer history is
  * updated through RealmDatabase.
@@ -18,8 +20,15 @@
 
 namespace Landatro.CSuite.SharedClient.Actors
 {
-    public class CloudStorageActor : ReceiveActor
+    public class CloudStorageActor : ReceiveActor, IWithUnboundedStash
     {
+        /// <summary>
+        /// Holds the transfer messages that arrive before FileStorageCredentials. Akka sets this
+        /// property when it creates the actor, after the constructor has run, so only message
+        /// handlers may use it.
+        /// </summary>
+        public IStash Stash { get; set; }
+
         /// <summary>
         /// These routers stay null until FileStorageCredentials arrives, and both the ready
         /// handlers and TransferFailedFiles send to them.
@@ -30,13 +39,35 @@
         public CloudStorageActor(string accountId)
         {
             _accountId = accountId;
-            // Until credentials arrive, any other message, including an upload or a download, is
-            // unhandled.
+            // Until credentials arrive, uploads, downloads, pauses and resumes are held back; any
+            // other message is unhandled.
             UninitializedState();
         }
 
         private void UninitializedState()
         {
+            // There are no routers to send to yet, so transfer messages wait in the stash. Pause
+            // and resume are held too, so that they still follow the transfer they refer to.
+            Receive<UploadFile>(message =>
+            {
+                Stash.Stash();
+            });
+
+            Receive<DownloadFile>(message =>
+            {
+                Stash.Stash();
+            });
+
+            Receive<PauseFile>(message =>
+            {
+                Stash.Stash();
+            });
+
+            Receive<ResumeFile>(message =>
+            {
+                Stash.Stash();
+            });
+
             Receive<FileStorageCredentials>(message =>
             {
                 // Ten UploadActor routees picked by consistent hashing, so messages with the same
@@ -51,6 +82,10 @@
                 // sends to them.
                 Become(Ready);
                 TransferFailedFiles();
+                // This puts the held messages back at the front of the mailbox in the order they
+                // arrived. They are processed by the ready handlers once this handler returns, so
+                // the failed files are always requeued first.
+                Stash.UnstashAll();
             });
         }
 
